When we rebuild a Babel database we can replace a string or add one, but we cannot take one out: every string in the source database comes back in the result whatever the caller does. Blanking the text is no substitute, because the key still exists. Let a caller say which keys should be absent from the written database. Requests that cannot be honoured, such as a key that has no text or one that is also being given new text, should be reported with the other errors. Existing callers must get exactly what they get today.

`Write` builds its working set in two steps. It copies every pair from `original.Entries()` into a sorted dictionary, then assigns every pair from `overrides` on top. Both steps only ever put keys in. Nothing takes a key out again, so the set of keys that goes on to be written is always the union of the two inputs.

That leaves a caller with no way to withdraw a string. The closest thing is to override it with an empty text, but that says something different: the key stays in `entries` with a value of "". Whatever looks the key up still finds it and gets a blank, where an absent key would probably send it down a different path. Someone rebuilding a database to retire a string needs the key to be gone.

I considered giving an existing value in `overrides` a second meaning. Treating an empty string as a removal would silently change the result for any caller who blanks a text on purpose today. Treating null as a removal goes against the declared type, since the dictionary holds plain `string` values, and it hides an important request inside a value that usually means a mistake. A separate input is clearer, so I add an optional `removals` collection at the end of the parameter list, defaulting to null. The call in `BabelOverlay` passes the database, its edits and `result.Errors` by position, so it still compiles and skips the new step entirely.

The step has to run after both merges. If removals ran between them, an override could put a key straight back. If they ran before the copy from the original, there would be nothing to remove yet. Running last also means the merged dictionary is the one place to ask whether a key has text at all, and `SortedDictionary.Remove` answers that question in the same call that does the work.

Two kinds of request make no sense and need a decision. The first is a key that is both overridden and marked for removal. I keep the text and add an error: new text is something a person wrote, and dropping it because of a contradictory list loses more than leaving the key in. The second is a key with no text in the merged set. That does no harm to the output, but it is most likely a mistyped hex key, and staying silent would leave the intended string in place with nobody the wiser. It also gets an error, and the rest of the removals carry on.

Take a database with 0x10 as "Hi" and 0x20 as "Bye", and an override of 0x20 to "Later". Today the merged set is always "Hi" and "Later", and no argument can change that short of altering the text. With `removals` holding 0x10, the set becomes just 0x20 with "Later". With `removals` holding 0x10, 0x20 and 0x30, the set is the same, and two errors are added: one saying that 0x00000020 is both given a text and marked for removal, and one saying that the database has no text for 0x00000030.

The collection is typed as `IReadOnlyCollection<uint>`, so a list or a hash set will both do. A list can name a key twice, and a naive loop would then remove it the first time and complain about it the second. Copying the input into a `SortedSet<uint>` avoids that, and it also puts the messages in ascending key order however the caller gathered the keys. These inputs are probably small, so the copy is not worth worrying about.

The block limit needs no change. It comes from `original.LargestBlock`, clamped between 1,024 and `ScratchLimit`, and not from the entries, so taking strings out does not lower the size that the remaining ones are allowed. Removing every key simply leaves an empty dictionary.

The speech tail is the one place where a removal can leave something behind. `body.Write(original.Tail)` copies it as it stands, and its links may well refer to strings by key. Cleaning them up would mean parsing and rewriting the tail, which goes against the promise in the class summary that it is carried across byte-for-byte. I leave the bytes alone and say so both in the parameter's documentation and beside the copy, so that whoever removes a string knows to consider its links. How the reader copes with a link to a missing key still has to be checked.

The class summary also says that every string the reader exposes is repacked, which stops being true, so it gains the exception. Tests should pin down that omitting `removals` and passing an empty collection give identical bytes, that a removed key is absent when the result is read back while its neighbours keep their text, that a duplicate in the list produces no error, and that the conflicting and unknown cases each add exactly one message from this step without stopping the others. A comparison of the tail before and after is worth having too.

@@ -10,9 +10,9 @@
 ///
 /// The format is rebuilt rather than patched: replacing a string can change
 /// both the block's length and its packing. Every string the reader
-/// (<see cref="Engine_BabelDatabase"/>) exposes is repacked into blocks, and
-/// the speech tail (links, text groups and speaker names) is carried across
-/// byte-for-byte.
+/// (<see cref="Engine_BabelDatabase"/>) exposes is repacked into blocks, save
+/// for those the caller asks to leave out, and the speech tail (links, text
+/// groups and speaker names) is carried across byte-for-byte.
 /// </summary>
 public static class Engine_BabelWriter
 {
@@ -24,10 +24,19 @@
     /// <summary>
     /// Keys are written in ascending order, which the reader's binary search relies on.
     /// </summary>
+    /// <param name="original">The database whose strings and speech tail are carried over.</param>
+    /// <param name="overrides">Text by key, replacing the original's or adding to it.</param>
+    /// <param name="errors">Receives a message for each request that could not be met.</param>
+    /// <param name="removals">
+    /// Keys to leave out of the result altogether, or null for none. A key that has no text, or
+    /// that is also in <paramref name="overrides"/>, is reported in <paramref name="errors"/>.
+    /// Speech links are not adjusted, so one may still name a removed key.
+    /// </param>
     public static byte[] Write(
         Engine_BabelDatabase original,
         IReadOnlyDictionary<uint, string> overrides,
-        List<string> errors)
+        List<string> errors,
+        IReadOnlyCollection<uint>? removals = null)
     {
         var entries = new SortedDictionary<uint, string>();
 
@@ -35,6 +44,8 @@
         foreach (var (key, value) in original.Entries()) entries[key] = value;
         // Overrides replace original text, and keys not in the original are added.
         foreach (var (key, value) in overrides) entries[key] = value;
+        // Removals come after both, so that nothing puts a removed key back.
+        if (removals is not null) RemoveKeys(entries, overrides, removals, errors);
 
         // Size blocks by the original's largest block, within bounds.
         int perBlockLimit = Math.Clamp(original.LargestBlock, 1_024, ScratchLimit);
@@ -112,9 +123,41 @@
         }
 
         // ---- Speech links and speaker names, carried across unchanged -------
+        // The tail is copied without being read, so a link in it may still name a removed key.
         body.Write(original.Tail);
 
         return body.ToArray();
+    }
+
+    // ---- Removals -----------------------------------------------------------
+
+    private static void RemoveKeys(
+        SortedDictionary<uint, string> entries,
+        IReadOnlyDictionary<uint, string> overrides,
+        IReadOnlyCollection<uint> removals,
+        List<string> errors)
+    {
+        // Sorted, so that errors come out in key order and a key listed twice is handled once.
+        foreach (uint key in new SortedSet<uint>(removals))
+        {
+            // The caller asks for both a text and no text. The text is kept, because it was
+            // written on purpose and dropping it would lose more.
+            if (overrides.ContainsKey(key))
+            {
+                errors.Add(
+                    $"0x{key:X8} is both given a text and marked for removal — the text is " +
+                    "kept; drop one of the two.");
+                continue;
+            }
+
+            // Most likely a mistyped key, which would otherwise leave the intended text in place
+            // unnoticed.
+            if (!entries.Remove(key))
+            {
+                errors.Add(
+                    $"0x{key:X8} is marked for removal, but the database has no text for it.");
+            }
+        }
     }
 
     // ---- Encoding -----------------------------------------------------------
